A ring can only be drawn as a full circle, and its area test has no notion of direction. Effects that cover part of a band, such as a frontal sweep or a quarter zone, cannot be shown or tested. Let a ring cover a chosen number of degrees from a chosen starting angle, with clean open ends, and let callers test a point against that same portion. Non-positive spans should be ignored, and spans over a full turn should mean the whole ring. Existing rings, area checks and exported ring data must stay as they are.

The ring geometry has the full circle built into it. Both vertex loops start their angle at zero and advance it by 360 divided by Smoothness, and the triangle indices wrap with a modulo on Smoothness so that the last segment joins vertex 0. Nothing on the shape says where the ring begins or how far it runs, so a caller who wants a quarter of the band has no setting to reach for.

Two values describe the missing part: a start angle in degrees and the number of degrees covered from there. I add them as StartAngle and Arc, with defaults of 0 and 360, which are exactly the constants the loops use now. The angle keeps the convention the vertex code already has, cosine on x and sine on z, so it grows from +X towards +Z.

Replacing the 360 alone is not enough. With Smoothness columns of vertices and a wrapping modulo, a 90 degree arc would have its last segment stretched from the final column back to the first, folding a long pair of triangles over the others. An open strip of n segments needs n + 1 columns, while a closed one needs n because its ends share a column. So the column count has to depend on whether the arc is closed.

I put that count in a local, columns, which is Smoothness for a closed ring and Smoothness + 1 otherwise. The vertex array becomes columns * 2, the inner vertices begin at columns, and the modulo uses columns as well. The number of segments remains Smoothness in both cases, so the index array keeps its length of Smoothness * 6. For an open arc the largest i + 1 is Smoothness, which is below columns, so the modulo never wraps and no separate triangle branch is needed.

Take Smoothness 4, a range of 2, a thickness of 0.5 and no offset. The present lines give 8 vertices and 24 indices, with outer vertices at 0, 90, 180 and 270 degrees, and segment 3 yields the triangles (3,7,0) and (0,7,4). With the new lines and the default arc, columns is 4, the step is 90, and every one of those figures comes out the same.

With the same ring and an Arc of 90, columns becomes 5 and the step is 22.5. The outer vertices sit at 0, 22.5, 45, 67.5 and 90 degrees, the inner ones occupy indices 5 to 9, and there are 10 vertices with 24 indices. Segment 3 yields (3,8,4) and (4,8,9), so the strip ends at 90 degrees with a straight edge instead of closing on itself. The order of the corners in each triangle is untouched, so the arc faces the same way as the full ring.

One alternative is to keep the vertex count at Smoothness per circle and draw one segment fewer when the ring is open. That keeps the array sizes simpler, but Smoothness would then mean a different number of segments in the two cases, and a Smoothness of 1 would draw nothing. Another is to always duplicate the seam column, which removes the branch but changes the vertex count of every ring that exists today. I prefer the conditional column, because the default output does not move at all.

I keep accumulating the angle rather than computing it as the start plus i times the step. Multiplying would be slightly more accurate at the far end of an arc, but it could shift the default ring's coordinates in the last float digits. The accumulated error over an ordinary Smoothness is tiny, and leaving the existing meshes alone is worth more.

The setters follow what Thickness does. Arc ignores a value of zero or less and keeps what it had, and it stores at most 360, so asking for 400 gives the closed ring rather than an overlapping one. StartAngle accepts any value, since sine and cosine are periodic and a negative start is a natural way to centre an arc on an axis. Both call NotifyShapeModification after storing, as Thickness does, so whatever reacts to a thickness change should probably react to these too.

Drawing a partial ring is only half useful if hits are still judged on the full band. I add an overload of InArea that takes the start angle and arc after the existing parameters. It runs the existing distance test first, accepts at once when the arc is 360 or more, and otherwise takes the direction from center to point with Atan2, subtracts the start and folds the difference into 0 to 360 with Mathf.Repeat before comparing it with the arc. The folding matters for arcs that cross +X: with a start of 315 and an arc of 90, a point straight along +X has an angle of 0, the difference of -315 becomes 45, and the point is accepted. A plain comparison between a minimum and a maximum would reject it.

For a start of 0 and an arc of 90, a point at (1.25, 0, 1.25) around the origin lies about 1.77 away at 45 degrees and passes when the band runs from 1.5 to 2. A point at (0, 0, -1.75) is within the same band, but its angle folds to 270, so the overload refuses it while the four-argument test accepts it. The angles have to be in the same space as the two positions; a caller whose ring is turned by its transform must account for that, and I say so in the summary. A point lying exactly on the starting edge can fall just outside through rounding, which I accept rather than invent a tolerance.

Existing callers are unaffected. ShapeFactory builds rings with new ShapeRing(ring) and gets the default full circle, ShapeUtils calls the four-argument InArea, which stays, and ShapeRendererRing only deals with ShapeRing and IShapeRing. CreateData passes four values to ShapeDataRing, and I leave that alone because extending the data type would reach every implementer of the interface. The start and arc are therefore not exported, and a comment there states it so nobody expects a round trip. Whether anything else assumes Smoothness * 2 vertices still has to be checked, although it could only matter once someone sets an arc.

Tests should pin the default mesh first: vertex count, positions and indices for Smoothness 4. Then they should cover the 90 degree arc with its 10 vertices and the (3,8,4) and (4,8,9) triangles, an ignored Arc of 0 or -10, and an Arc of 400 reading back as 360. For the area test, the useful cases are a point inside the arc, one in the band but outside the arc, one inside the arc but off the band, the arc crossing +X, and a full arc agreeing with the four-argument call.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat ring mesh around an offset: an outer circle of Smoothness vertices at Range and an
- * inner circle at Range minus Thickness, joined by two triangles per segment. Settings come from
- * an IShapeRing source or from explicit values, and CreateData copies them back out as a
- * ShapeDataRing. The static InArea test checks whether a point's distance from a centre falls
- * inside the ring's band.
+ * inner circle at Range minus Thickness, joined by two triangles per segment. StartAngle and Arc
+ * can narrow it to an open arc, which takes one more vertex on each circle. Settings come from
+ * an IShapeRing source or from explicit values, and CreateData copies all but the arc back out as
+ * a ShapeDataRing. The static InArea test checks whether a point's distance from a centre falls
+ * inside the ring's band; an overload also checks its direction against an arc.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         /// Default band width, used whenever the constructor is given a non-positive thickness.
         /// </summary>
         float thickness = 0.15f;
+
+        // Both in degrees; these defaults describe the closed ring.
+        float startAngle = 0f;
+        float arc = 360f;
 
         public ShapeRing(IShapeRing data) : this(data.GetOffset(), data.GetRange(), data.GetThickness(), data.GetSmoothness()) { }
         public ShapeRing(Vector3 offset, float range, float thickness, int smoothness) : base()
@@ -41,52 +46,87 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees at which the ring begins, measured from +X towards +Z.
+        /// </summary>
+        public float StartAngle
+        {
+            get { return startAngle; }
+            set
+            {
+                this.startAngle = value;
+                NotifyShapeModification();
+            }
+        }
+
+        /// <summary>
+        /// Degrees covered from StartAngle. Zero or less is ignored, and 360 or more closes the ring.
+        /// </summary>
+        public float Arc
+        {
+            get { return arc; }
+            set
+            {
+                if (value <= 0)
+                    return;
+
+                this.arc = Mathf.Min(value, 360f);
+                NotifyShapeModification();
+            }
+        }
+
         protected override ShapeGeometry GetGeometry()
         {
-            // Each step needs two vertices (outer and inner) and six triangle indices; for
-            // example, Smoothness 4 gives 8 vertices and 24 indices.
-            ShapeGeometry geometry = new ShapeGeometry(Smoothness * 2, Smoothness * 6);
+            // A column is an outer vertex and its inner match. A closed ring shares its first
+            // column with the last segment; an open arc needs one more to end on. For example,
+            // Smoothness 4 gives 24 indices, with 8 vertices when closed and 10 when open.
+            int columns = Arc >= 360f ? Smoothness : Smoothness + 1;
+            ShapeGeometry geometry = new ShapeGeometry(columns * 2, Smoothness * 6);
 
-            float angle = 0f;
+            float step = Arc / Smoothness;
+            float angle = StartAngle;
 
             //external
             float x, z;
-            for (int i = 0; i < Smoothness; i++)
+            for (int i = 0; i < columns; i++)
             {
                 x = this.Offset.x + Range * (Mathf.Cos(angle * Mathf.Deg2Rad));
                 z = this.Offset.z + Range * (Mathf.Sin(angle * Mathf.Deg2Rad));
 
                 geometry.vertices[i] = new Vector3(x, 0.1f, z);
 
-                angle += 360f / Smoothness;
+                angle += step;
             }
 
             //internal
-            angle = 0f;
+            angle = StartAngle;
 
-            for (int i = 0; i < Smoothness; i++)
+            for (int i = 0; i < columns; i++)
             {
                 x = this.Offset.x + (Range - Thickness) * (Mathf.Cos(angle * Mathf.Deg2Rad));
                 z = this.Offset.z + (Range - Thickness) * (Mathf.Sin(angle * Mathf.Deg2Rad));
 
                 // Inner vertices come after all the outer ones, so an inner index is the matching
-                // outer index plus Smoothness.
-                geometry.vertices[Smoothness + i] = new Vector3(x, 0.1f, z);
+                // outer index plus the number of columns.
+                geometry.vertices[columns + i] = new Vector3(x, 0.1f, z);
 
-                angle += 360f / Smoothness;
+                angle += step;
             }
 
             for (int i = 0; i < Smoothness; i++)
             {
+                // On a closed ring the modulo wraps the last segment back to vertex 0; with
+                // Smoothness 4, segment 3 gives triangles (3,7,0) and (0,7,4). An open arc never
+                // wraps, and the same segment gives (3,8,4) and (4,8,9).
+                int next = (i + 1) % columns;
+
                 geometry.triangles[6 * i] = i;
-                geometry.triangles[6 * i + 1] = i + Smoothness;
-                // The modulo wraps the last segment back to vertex 0; with Smoothness 4, segment 3
-                // gives triangles (3,7,0) and (0,7,4).
-                geometry.triangles[6 * i + 2] = (i + 1) % (Smoothness);
+                geometry.triangles[6 * i + 1] = i + columns;
+                geometry.triangles[6 * i + 2] = next;
 
-                geometry.triangles[6 * i + 3] = (i + 1) % (Smoothness);
-                geometry.triangles[6 * i + 4] = i + Smoothness;
-                geometry.triangles[6 * i + 5] = (((i + 1) % (Smoothness)) + Smoothness);
+                geometry.triangles[6 * i + 3] = next;
+                geometry.triangles[6 * i + 4] = i + columns;
+                geometry.triangles[6 * i + 5] = next + columns;
             }
 
             return geometry;
@@ -112,6 +152,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Band test limited to an arc. The angles are in degrees, from +X towards +Z as in the
+        /// mesh, and must be in the same space as center and point.
+        /// </summary>
+        public static bool InArea(IShapeRing data, Vector3 center, Vector3 lookAt, Vector3 point, float startAngle, float arc)
+        {
+            if (!InArea(data, center, lookAt, point))
+                return false;
+
+            if (arc >= 360f)
+                return true;
+
+            float angle = Mathf.Atan2(point.z - center.z, point.x - center.x) * Mathf.Rad2Deg;
+
+            // Repeat folds the difference into 0..360, so arcs that cross +X work too.
+            return Mathf.Repeat(angle - startAngle, 360f) <= arc;
+        }
+
+        // StartAngle and Arc are not part of the exported data.
         public ShapeDataRing CreateData()
         {
             return new ShapeDataRing(this.Offset, this.Range, this.Thickness, this.Smoothness);
